If reading the page count or exporting from the open preview throws, the preview is never closed, so the test run can hang instead of failing. A preview that never appears shows up only as a page count of -1. Both should fail the test promptly and state the cause.

The tick handler stops the timer, reads the page count, runs the export command and only then closes the preview. Closing is what ends RunAndOpenReport. If PageCount or ExecCommand throws, the handler leaves before preview.Close(), and since the timer is already stopped, no later tick comes back to close it. Windows Forms probably routes an exception from a timer tick to its thread exception handling rather than out of the blocked call, so the run would sit there with an open window. The other gap is the quiet one: pageCount starts at -1 and is returned as it is, so a caller has to notice that value for itself.

I want the close to happen whatever the export does, and the error to surface where the test can see it. A try/finally around the export would close the window, but the exception would still escape into the message loop. Leaving the timer running would only repeat the failing export. So I catch the exception in the handler, keep it in a local, close the preview, and assert on it once the run has returned. Putting the whole exception in the assertion message keeps its type and stack trace.

Take an export that throws an IOException when the document has one page. At present pageCount becomes 1, the close is skipped and RunAndOpenReport keeps blocking. With the change pageCount is also 1, but the preview closes and the helper fails with the IOException text. If no tick ever sees the preview visible, the helper now returns -1; afterwards it fails and says so. A normal one-page export still returns 1.

The order of the two checks matters: if reading PageCount itself throws, pageCount is still -1, so the stored exception has to be reported first or the message would wrongly blame a missing preview. An exception from RunAndOpenReport itself still propagates before either check. This does not help if the export command handles its own errors, for instance with a message box; that still has to be checked.

@@ -60,6 +60,8 @@
         {
             // Stays -1 if no tick ever saw the preview visible.
             int pageCount = -1;
+            // What went wrong while the preview was up, reported once the run has returned.
+            Exception failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 200;
@@ -74,10 +76,17 @@
                         return;
                     // Stopped before exporting so a later tick cannot repeat the export and close.
                     timer.Stop();
-                    pageCount = preview.PrintControl.PageCount;
-                    // The export command takes the target path as its single argument.
-                    preview.PrintControl.ExecCommand(command, new object[] { path });
-                    // Closing the preview ends RunAndOpenReport.
+                    try
+                    {
+                        pageCount = preview.PrintControl.PageCount;
+                        // The export command takes the target path as its single argument.
+                        preview.PrintControl.ExecCommand(command, new object[] { path });
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                    }
+                    // Closing the preview ends RunAndOpenReport, so a failed export closes it too.
                     preview.Close();
                 };
                 timer.Start();
@@ -94,6 +103,9 @@
                     TestUnitPermission.RevertAssert();
                 }
             }
+            // The failure comes first: it can be the reason why there is no page count.
+            Assert.True(failure == null, "The export from the preview failed: " + failure);
+            Assert.True(pageCount != -1, "The preview was never seen visible.");
             return pageCount;
         }
 
